Rebar lengths can only be fetched for an fy and fc that stand in the table exactly. For a concrete or steel strength between two tabulated ones, the answer is false with a length of 0, although the table holds a usable length on the safe side. Callers should be able to ask, for top and for normal bars, for the length of the nearest tabulated higher-or-equal fy and lower-or-equal fc, and learn which strengths it came from. A different bar diameter must never be substituted. The existing exact lookups and the stored format must stay as they are.

The two lookups, GetTopRebarLength and GetNormalRebarLength, walk three levels by exact key: fy, then fc, then bar diameter. If any level lacks its key, the result stays false and the length stays 0. That is a sound answer to the question of whether this exact combination is tabulated, but it is the only question the class can answer.

Strengths behave differently from bar sizes. A table is filled for a handful of steel and concrete grades, while a project can specify a strength that falls between two of them. In that case the data needed for a defensible length is already present, one row away, and the class gives a caller no help in reaching it.

Suppose the normal table holds fy 420 with two concrete rows, fc 24 giving 800 for diameter 22 and fc 30 giving 700. Asking for fy 420, fc 27, diameter 22 finds the fy level, misses at the fc level, and returns false with length 0. The 800 in the fc 24 row would be a safe length for fc 27, because weaker concrete needs more length for the same bar.

The direction of each move follows from that physical relation. Tension development length grows with the steel strength and shrinks as the concrete strength grows. So a safe substitute is a tabulated fy that is equal or higher and a tabulated fc that is equal or lower. Going the other way on either would return a length that is too short, which is the one mistake this lookup must never make.

I considered linear interpolation between neighbouring fc rows. It would give a tighter number, but it yields lengths that appear nowhere in the table, and it raises questions about rounding and about what to do at the ends of the range. Taking a whole tabulated row is easier for an engineer to check by hand, and it needs only one row on the safe side rather than two around the request.

I also considered letting the existing lookups fall back by themselves. That would silently turn today's false into true for callers that treat false as a sign that the table has no such entry, and they would have no way to tell a tabulated value from a substituted one. So I keep GetTopRebarLength and GetNormalRebarLength exact, and add GetSafeTopRebarLength and GetSafeNormalRebarLength next to them. Both return the fy and fc actually used through out parameters, so a drawing or report can state its basis.

Diameter stays exact in the new lookups as well. Bars come in discrete sizes, so a missing diameter is a gap in the table rather than a value between two entries, and answering with another bar's length would hide that gap. What the search does instead is skip a row that lacks the diameter and go on to the next safe row. If fc 24 had no entry for diameter 22 but fc 21 did, a request for fc 27 would be served from fc 21.

The search order needs to be fixed so that the answer is predictable. FindSafeLength goes through fy upwards from the requested value, and inside each fy goes through fc downwards from the requested value, stopping at the first row that holds the diameter. If the exact combination is tabulated it is the first row tried, so the new lookups agree with the exact ones whenever those succeed. The first hit is not guaranteed to be the shortest safe length in the whole table, but it is always on the safe side and stays as close to the requested fy as it can.

The rows are reached through map keys, and I do not want to lean on whatever order the maps happen to enumerate in. The search therefore copies the keys into a list and sorts them at both levels. These tables are probably a few grades deep, so sorting on each call costs little, and it leaves no second structure to keep in step when TopRebars or NormalRebars is assigned.

With the example table, GetSafeNormalRebarLength for fy 420, fc 27, diameter 22 passes over fc 30 because it is above the request, stops at fc 24, and returns true with 800, a used fy of 420 and a used fc of 24. For fy 400, fc 30, diameter 22 it moves to fy 420, finds fc 30 at once, and returns 700 with 420 and 30. GetNormalRebarLength still answers false and 0 to both requests.

At the ends of the table there may be nothing safe to return. A request for fc 21 in that table has no row at or below it, and a request for fy 500 has no fy at or above it, so both give false with the length and both used strengths at 0. Refusing is right here: the nearest row lies on the unsafe side. A request above the highest fc, say 40, is served from fc 30, which is longer than necessary but sound.

The exact walk is currently written out twice and the new search needs it too, so it becomes one private static method, FindLength, which takes the map to look in. The two exact lookups call it with their own map. Its steps and its results on a miss are the same as now, including a length of 0. The Write calls for the two maps stay untouched, and since the additions are methods with no state of their own, nothing new needs storing.

The safe direction rests on the table being sensible, meaning that lengths do not fall as fy rises or rise as fc rises. The class does not check this, and I do not want a lookup to start rejecting data, so I state the expectation in the comment on the maps. The opening comment, which speaks of both lookup methods returning false, also has to distinguish the exact lookups from the safe ones. One caller, the partial beam rebar drawing, reads TopRebars and NormalRebars directly with its own ContainsKey checks. It keeps working unchanged and gains nothing until it is moved to the new lookups, which is a separate decision.

A test should pin both directions: fc between two rows takes the lower one, fy between two takes the higher one, and neither ever goes the other way. It should cover an exact hit reporting the requested strengths back, a row skipped for lack of the diameter, a refusal below the lowest fc and above the highest fy, and keys inserted out of order. It should also assert that the exact lookups still return false and 0 for the in-between strengths, and that top and normal requests each read their own map.

@@ -2,8 +2,9 @@
  * Stores rebar lengths in two three-level lookups, one for top bars and one for normal bars, each
  * keyed by fy, then fc, then bar diameter, and serializes them top first. A companion dictionary
  * keeps one such object per integer key and exposes the one for ParaManager's current design
- * material key, creating an empty one when the getter finds none. Both lookup methods return false
- * with a length of 0 when any level lacks its key.
+ * material key, creating an empty one when the getter finds none. The exact lookups return false
+ * with a length of 0 when any level lacks its key; the safe lookups may move to a higher fy or a
+ * lower fc that is in the table, but never to another bar diameter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The outer map is keyed by fy; each value is a map keyed by fc whose values map bar
-        /// diameter to length.
+        /// diameter to length. Lengths are expected not to fall as fy rises and not to rise as fc
+        /// rises; the safe lookups rely on this and do not check it.
         /// </summary>
         private T_FyRebarLength_Map _topRebars;
         private T_FyRebarLength_Map _normalRebars;
@@ -47,32 +49,56 @@
 
         /// <summary>
         /// E.g. with fy 420 present but fc 28 missing, this returns false with length 0 and never
-        /// checks the diameter.
+        /// checks the diameter. GetSafeTopRebarLength serves strengths that lie between the
+        /// tabulated ones.
         /// </summary>
         public bool GetTopRebarLength(uint fy, uint fc, uint rebarDia, out double length)
+        {
+            return FindLength(_topRebars, fy, fc, rebarDia, out length);
+        }
+
+        /// <summary>
+        /// Top bar length for the nearest tabulated fy that is not lower and fc that is not higher
+        /// than requested. E.g. with fc 24 and 30 tabulated, fc 27 is served from the fc 24 row.
+        /// </summary>
+        /// <param name="usedFy">The fy the length was taken from, or 0 when none is found.</param>
+        /// <param name="usedFc">The fc the length was taken from, or 0 when none is found.</param>
+        /// <returns>False with a length of 0 when no row on the safe side holds the diameter.</returns>
+        public bool GetSafeTopRebarLength(uint fy, uint fc, uint rebarDia,
+            out double length, out uint usedFy, out uint usedFc)
+        {
+            return FindSafeLength(_topRebars, fy, fc, rebarDia, out length, out usedFy, out usedFc);
+        }
+
+        public bool GetNormalRebarLength(uint fy, uint fc, uint rebarDia, out double length)
+        {
+            return FindLength(_normalRebars, fy, fc, rebarDia, out length);
+        }
+
+        /// <summary>
+        /// Normal bar counterpart of GetSafeTopRebarLength, with the same rules for choosing the
+        /// row and for reporting the strengths used.
+        /// </summary>
+        /// <param name="usedFy">The fy the length was taken from, or 0 when none is found.</param>
+        /// <param name="usedFc">The fc the length was taken from, or 0 when none is found.</param>
+        /// <returns>False with a length of 0 when no row on the safe side holds the diameter.</returns>
+        public bool GetSafeNormalRebarLength(uint fy, uint fc, uint rebarDia,
+            out double length, out uint usedFy, out uint usedFc)
+        {
+            return FindSafeLength(_normalRebars, fy, fc, rebarDia, out length, out usedFy, out usedFc);
+        }
+
+        /// <summary>
+        /// Exact lookup through all three levels; a miss at any level gives false and length 0.
+        /// </summary>
+        private static bool FindLength(T_FyRebarLength_Map rebars, uint fy, uint fc, uint rebarDia,
+            out double length)
         {
             length = 0;
             bool result = false;
             T_FcRebarLength_Map fcMap = null;
             T_RebarLength_Map rebarMap = null;
-            if (_topRebars.TryGetValue(fy, out fcMap))
-            {
-                if (fcMap.TryGetValue(fc, out rebarMap))
-                {
-                    result = rebarMap.TryGetValue(rebarDia, out length);
-
-                }
-            }
-            return result;
-        }
-
-        public bool GetNormalRebarLength(uint fy, uint fc, uint rebarDia, out double length)
-        {
-            length = 0;
-            bool result = false;
-            T_FcRebarLength_Map fcMap = null;
-            T_RebarLength_Map rebarMap = null;
-            if (_normalRebars.TryGetValue(fy, out fcMap))
+            if (rebars.TryGetValue(fy, out fcMap))
             {
                 if (fcMap.TryGetValue(fc, out rebarMap))
                 {
@@ -117,6 +143,51 @@
             _topRebars.Write(myBinaryWriter);
             _normalRebars.Write(myBinaryWriter);
         }
+
+        /// <summary>
+        /// Walks fy upwards from the requested value and, inside each fy, fc downwards from the
+        /// requested value, and stops at the first row that holds the diameter. If the exact
+        /// combination is tabulated, it is the first row tried.
+        /// </summary>
+        private static bool FindSafeLength(T_FyRebarLength_Map rebars, uint fy, uint fc, uint rebarDia,
+            out double length, out uint usedFy, out uint usedFc)
+        {
+            length = 0;
+            usedFy = 0;
+            usedFc = 0;
+
+            // The order in which the maps list their keys is not relied on, so they are sorted here.
+            List<uint> fyKeys = new List<uint>(rebars.Keys);
+            fyKeys.Sort();
+            foreach (uint fyKey in fyKeys)
+            {
+                // A lower fy would give a length that is too short.
+                if (fyKey < fy)
+                {
+                    continue;
+                }
+
+                List<uint> fcKeys = new List<uint>(rebars[fyKey].Keys);
+                fcKeys.Sort();
+                fcKeys.Reverse();
+                foreach (uint fcKey in fcKeys)
+                {
+                    // So would a higher fc.
+                    if (fcKey > fc)
+                    {
+                        continue;
+                    }
+
+                    if (FindLength(rebars, fyKey, fcKey, rebarDia, out length))
+                    {
+                        usedFy = fyKey;
+                        usedFc = fcKey;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 
     public class T_DevTensionRebar_Map : Dictionary<int, DevTensionRebar>
